GetSortedFileList returns numbered firmware files in text order, so a file starting with 10 comes before one starting with 2. Anyone who processes a set of ten or more parts in the returned order gets them out of sequence. The list should follow the value of the number that starts each name. Files sharing a number should keep their present relative order, and the same files should be returned.

GetSortedFileList keeps the files whose name begins with a digit and then calls total.Sort() with no comparison. That is the default string sort over whole paths, so the digits are compared as characters. The filter shows that the leading number matters, and the method promises a sorted list, yet the order stops following that number as soon as the numbers differ in length. The existing comment even states that '10_x' sorts before '2_x'. Callers probably walk the list as a sequence of parts to load, where such an order is wrong; how they use it still has to be checked, but I see no use for which 10 before 2 would be the better answer.

The fix belongs in the comparison, not in the filter. I give Sort a comparison that looks first at the number at the start of the file name and only then at the full path. Parsing that number with int.TryParse is the obvious route, but a name may begin with a long run of digits, such as a timestamp, which overflows int and would need a fallback rule of its own. Instead I take the digit run as text, strip leading zeros, and compare lengths first and characters second. For plain decimal digits that is the same as comparing values, with no upper limit.

Take '2_x' and '10_x' in one folder. Today the two paths first differ at '2' against '1', so the list is '10_x', '2_x'. With the new comparison the digit runs are "2" and "10"; the lengths 1 and 2 differ, so the shorter one goes first and the list is '2_x', '10_x'. For '02_x' and '10_x' the runs become "2" and "10" after trimming, which again puts '02_x' first, just as the text sort does now. Zero-padded sets of equal width therefore do not move.

When the numbers are equal, as with '3_a' and '3_b' or '2_x' and '02_x', the comparison falls back to left.CompareTo(right) on the full paths. This is the comparison the default sort uses, so such files keep the order they have today. A name made only of zeros trims to an empty run, whose length 0 places it before every other number, which is right for zero. Only the first number counts: in names like '3_10' and '3_2' the later digits are still compared as text, and I leave that alone because the need is about the number that starts the name.

The digit pattern sits with the other static Regex fields and is applied to the file name, not the path, so digits in the folder name play no part in it. A test should create '1_a', '2_a' and '10_a' in a temporary folder and expect that order, add a file with no leading digit and expect it to be absent, include two files with the same number, and use one pair of digit runs too long for int.

@@ -170,11 +170,36 @@
 
         public static List<string> GetSortedFileList(string folder)
         {
-            // Keeps only files whose name starts with a digit; the default string sort compares
-            // whole paths as text, so '10_x' sorts before '2_x'.
+            // Keeps only files whose name starts with a digit, ordered by the value of that leading
+            // number, so '2_x' sorts before '10_x'.
             var total = Directory.GetFiles(folder).Where(f => char.IsDigit(Path.GetFileName(f)[0])).ToList();
-            total.Sort();
+            total.Sort(CompareByLeadingNumber);
             return total;
+        }
+
+
+        /// <summary>
+        /// Orders two paths by the number their file names start with; equal numbers fall back to
+        /// comparing the whole paths as text.
+        /// </summary>
+        private static int CompareByLeadingNumber(string left, string right)
+        {
+            string leftNumber = GetLeadingNumber(left);
+            string rightNumber = GetLeadingNumber(right);
+
+            // Without leading zeros the longer run of digits is the larger number, so nothing has
+            // to fit into an int.
+            if (leftNumber.Length != rightNumber.Length)
+                return leftNumber.Length.CompareTo(rightNumber.Length);
+
+            int result = string.CompareOrdinal(leftNumber, rightNumber);
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+
+        private static string GetLeadingNumber(string path)
+        {
+            return _fwLeadingNumber.Match(Path.GetFileName(path)).Value.TrimStart('0');
         }
 
 
@@ -305,5 +330,6 @@
         private static readonly Regex _fwBoard = new Regex(@"(\w+)_\d+");
         private static readonly Regex _fwVer = new Regex(@"_(\d+)_(\d+)_(\d+)");
         private static readonly Regex _fwVerNew = new Regex(@"-(\d+)\.(\d+)\.(\d+)");
+        private static readonly Regex _fwLeadingNumber = new Regex(@"^\d+");
     }
 }
